An item that leaves a SelectableCollection keeps that collection as its parent. The link is set when an item arrives, but nothing undoes it on removal, replacement or clearing, so a departed item can still reach the selection of a group it no longer belongs to.

An item that has left should have no parent, even if its Parent was set by hand in the meantime, and change listeners should already find it that way. An item still held, whether moved or present twice, keeps its parent. So does one that another SelectableCollection has since taken in.

The collection does its parent bookkeeping in OnCollectionChanged, and only in one direction. When the event arguments carry NewItems, every item in that list gets this collection as its Parent, and then the base notification goes out. OldItems is never looked at, and a Reset, which carries neither list, passes straight through. Arriving is handled and leaving is not.

That matters because the link is not decorative. The class summary promises that selecting the collection selects its children and vice versa, and UnselectAllChildrenExceptMe exists so that a child can ask its parent to clear the siblings. A removed item that is selected later probably still makes that call through its old parent, and so clears the selection of a group it is no longer in. It also keeps the whole collection reachable for as long as the item itself is alive.

Take a collection holding a and b. Remove(a) arrives with OldItems containing a and NewItems null, so under the present lines the body is skipped and a still has the collection as its parent. Replacing b with c sets the parent of c and leaves b pointing back. Clear raises a Reset, and every former member keeps its link. With the new behaviour a and b end up with a null parent, c has the collection, and after a Clear nobody refers back.

The obvious remedy is to walk OldItems and assign null, but on its own that breaks something that works today. Suppose an item sits in collection A, is added to collection B, and is then removed from A. At present its parent ends up as B, which is right. A blind null on the removal from A would wipe out the link B has just set. Adding to the new home before removing from the old one is a perfectly reasonable order for a caller, so I have to respect it.

I cannot simply ask the item who its parent is, because Parent has only a setter, here and therefore on ISelectable too. Giving the interface a getter would reach every implementer, which is far more than this needs. Instead the class remembers which SelectableCollection last adopted an item, in a static ConditionalWeakTable shared by all instances. The removing collection releases an item only if it is still the recorded owner. In the A and B case the table says B, so A leaves the item alone.

A plain static dictionary would answer the same question but would keep every item ever added alive. The weak table does not prolong the life of its keys, and it compares them by reference, which is what I want for view models that might define their own equality. The recorded value is a collection the item normally already points to through Parent, so the entry adds no lifetime worth worrying about, and it disappears when the item is released.

Nothing in ObservableCollection stops the same item from being added twice. If it occurs twice and one occurrence is removed, it is still a member and must keep its parent. So before releasing, I check whether the collection still holds that very reference. By the time OnCollectionChanged runs the contents are already updated, so the check sees the state after the change. It costs a linear scan per departing item, which is acceptable for lists that sit behind a configuration screen, and after a Clear the scan runs over an empty list.

The same check takes care of a Move without a special case. A Move lists the moved item in both OldItems and NewItems. The release step finds it still present and skips it, and the adoption step sets the parent again just as happens now. Replacing an item with itself behaves the same way. The existing comment about Move-less changes is muddled on this point, so I replace it with one that says which actions carry which list.

Clearing needs its own hook, because a Reset does not say what it dropped. I override ClearItems to take a copy of the contents, call the base method, and let OnCollectionChanged pick the copy up when the action is Reset. Releasing the items before calling the base would be shorter, but ClearItems can throw when it is called from inside a change handler, and the items would then be orphaned while still in the list. With the copy, nothing is released until the list really is empty, and a finally block drops the copy in either case.

Ordering is the other thing to preserve. Today parents are set before the base notification, so listeners see the new link. Releases go in the same place, ahead of adoption, and listeners therefore see both sides settled. A handler that puts cleared items straight back works too: they have been released by then, and the nested Add adopts them again. The copy is consulted only for a Reset, so that nested Add does not touch it.

Two limits remain. If somebody assigns Parent by hand on an item after adding it, the table does not learn of it, and removal resets that value to null; the write-only property leaves no way to notice. And if an item sits in A and B and then leaves B, its parent becomes null rather than going back to A. Today it would keep pointing at B, which is no better for A. Collections created with a Parent in their initializer, as the device models do, are unaffected unless they are also placed in another collection and later taken out of it.

Assigning null is new for implementers of ISelectable. For this collection the setter hands the value to the selector, and null is probably the state every Selectable starts in before it is added anywhere, so it should be tolerated. The Parent setters of the device models still have to be checked for that, and so does any code that removes an item and then counts on its old parent. An item that is null also needs a thought: adding one fails on the Parent assignment after it is already in the list, so the release step skips nulls to let a later Clear succeed as it does now.

A test can use a small fake ISelectable that records the last Parent it was given. It should pin down null after Remove, after an index assignment and after Clear, and have a CollectionChanged handler assert that the value is already in place. It should also cover the cases that must not release: a Move, one of two occurrences removed, and an item added to a second collection before it leaves the first. The last one is the most valuable, since the naive solution fails there on a perfectly reasonable order of calls.

@@ -3,22 +3,34 @@
  * parent links, ids and saved selection state to a private Selector built on Selectable. The
  * selector receives the collection's Items through a delegate, so it always sees the current
  * contents rather than a snapshot. Each item added becomes a child of this collection before
- * change listeners are notified.
+ * change listeners are notified, and each item that leaves is released at the same point.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace GardeNor.Frame.Plugin.Controls.Common.SelectableViewModel
 {
     /// <summary>
     /// This collections is Selectable. If the collection is selected, all children are selected and vice versa.
+    /// It is the parent of its items for as long as it holds them. An item that leaves has no parent, unless
+    /// another SelectableCollection has taken it in since.
     /// </summary>
     internal class SelectableCollection : ObservableCollection<ISelectable>, ISelectable
     {
+        // Parent is write-only, so the collection that last adopted an item is remembered here. The
+        // table holds its keys weakly and compares them by reference.
+        private static readonly ConditionalWeakTable<ISelectable, SelectableCollection> owners =
+            new ConditionalWeakTable<ISelectable, SelectableCollection>();
+
         private readonly Selector selector;
+
+        // Set only while ClearItems runs, because a Reset does not say which items it dropped.
+        private List<ISelectable> clearedItems;
 
         public SelectableCollection(string collectionId)
         {
@@ -27,19 +39,35 @@
             selector = new Selector(() => Items, collectionId);
         }
 
+        protected override void ClearItems()
+        {
+            clearedItems = new List<ISelectable>(Items);
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                clearedItems = null;
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for Remove, Reset and Move-less changes, so only added or replaced
-            // items get their parent set.
+            // OldItems is set for Remove, Replace and Move. A Reset carries no items, so they come
+            // from ClearItems instead.
+            IList leavingItems = e.Action == NotifyCollectionChangedAction.Reset ? clearedItems : e.OldItems;
+            if (leavingItems != null)
+            {
+                ReleaseItems(leavingItems);
+            }
+            // NewItems is set for Add, Replace and Move.
             if (e.NewItems != null)
             {
-                foreach (ISelectable item in e.NewItems)
-                {
-                    item.Parent = this;
-                }
+                AdoptItems(e.NewItems);
             }
-            // Parents are set before the base notification, so handlers already see the new
-            // parent.
+            // Parents are settled before the base notification, so handlers already see the new
+            // parent, or none for an item that has left.
             base.OnCollectionChanged(e);
         }
 
@@ -66,7 +94,8 @@
         }
 
         /// <summary>
-        /// Write-only. The parent is stored in the selector, not in this collection.
+        /// Write-only. The parent is stored in the selector, not in this collection. It is set to null
+        /// when this collection leaves the SelectableCollection that held it.
         /// </summary>
         public ISelectable Parent
         {
@@ -96,6 +125,45 @@
             return selector.GetSelected(state);
         }
 
+        private void AdoptItems(IList items)
+        {
+            foreach (ISelectable item in items)
+            {
+                item.Parent = this;
+                owners.Remove(item);
+                owners.Add(item, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of the given items. Items that are still in this collection, or that
+        /// another collection has adopted since, keep theirs.
+        /// </summary>
+        private void ReleaseItems(IList items)
+        {
+            foreach (ISelectable item in items)
+            {
+                SelectableCollection owner;
+                if (item != null && owners.TryGetValue(item, out owner) && owner == this && !Holds(item))
+                {
+                    owners.Remove(item);
+                    item.Parent = null;
+                }
+            }
+        }
+
+        private bool Holds(ISelectable selectable)
+        {
+            foreach (ISelectable item in Items)
+            {
+                if (ReferenceEquals(item, selectable))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adapts the delegate and id to the abstract members of Selectable, so the collection can
         /// reuse Selectable's selection logic through composition.
